The startup shortcut stores the program's path only as ANSI text in its LinkInfo section. If the program sits in a folder whose name has characters the system's ANSI code page cannot hold, such as a user folder with Polish or Cyrillic letters on a Western Windows, that path is silently mangled. The shortcut then points at a file that does not exist, and "Run at Windows startup" quietly does nothing. The shortcut should find the program from any folder. Shortcuts for ordinary paths should stay byte for byte as they are now.

Create writes a Shell Link by hand. It writes a fixed header, then a LinkInfo block, then the StringData for the working directory and the "--tray" argument. The StringData strings are already UTF-16, because the header sets IsUnicode and WriteString uses Encoding.Unicode. The LinkInfo block uses the short 0x1C header, though. That header only has room for an ANSI LocalBasePath, produced by Encoding.Default.GetBytes(exe + "\0"). Windows resolves the shortcut's target from that path.

On the framework this runs on, Encoding.Default is probably the ANSI code page. Characters outside that code page come back as '?' or as a best-fit lookalike. Either way the stored path names a different file, so the working directory in StringData is right while the target is wrong.

The format already has a way to carry the path in Unicode. When LinkInfoHeaderSize is 0x24 or more, the header gains two more offsets: LocalBasePathOffsetUnicode and CommonPathSuffixOffsetUnicode. After the ANSI strings come a UTF-16 null-terminated base path and a UTF-16 empty suffix. Windows prefers those when they are present. That is the change I want: use the longer header and the Unicode copies, but only when the ANSI round trip actually loses something.

I could always write the long header. I prefer the conditional form because users with ordinary paths get exactly the bytes they get today, and MainForm rewrites the link on every start when it exists. Keeping output identical in the common case means nothing changes for them. The check is a small private helper. It encodes the path with Encoding.Default, decodes it again and compares the result with the original. That catches both '?' replacement and best-fit mapping. If Encoding.Default turns out to be UTF-8 somewhere, the round trip always succeeds and the old layout is written. That stays correct, because the ANSI path field then holds whatever that encoding produced, exactly as it does now.

Turning header from a const into a local means the offsets all move with it. VolumeID starts at header, LocalBasePath at header + volume, and the ANSI suffix at header + volume + basePath.Length. I name that last value suffix, since it is now used several times. The Unicode base path starts right after the one-byte ANSI suffix, at suffix + 1. The Unicode suffix starts at suffix + 1 + basePathUnicode.Length. LinkInfoSize becomes suffix + 1 plus, in the Unicode case, the Unicode path bytes and two more bytes for the empty UTF-16 suffix. The two extra header fields go straight after CommonPathSuffixOffset and before the VolumeID, where the format puts them. The VolumeID itself keeps its 0x10 label offset and ANSI empty label. The label is empty, so a Unicode label offset gains nothing.

Take "C:\Apps\JalraTro.exe", which is 20 characters. basePath is 21 bytes, the round trip succeeds, header stays 0x1C (28), suffix is 28 + 17 + 21 = 66 and LinkInfoSize is 67. That is exactly what the present lines produce.

Now take "C:\Użytkownik\JalraTro.exe", 26 characters, on a machine using code page 1252. The 'ż' does not survive, so the present lines store a path that no longer names the file. Under the new lines, basePath is 27 bytes, and the Unicode copy is 54 bytes. header becomes 0x24 (36) and suffix is 36 + 17 + 27 = 80. The Unicode path sits at 81, the Unicode suffix at 135, and LinkInfoSize is 80 + 1 + 54 + 2 = 137, which ends exactly at the last written byte.

Nothing outside LinkInfo moves. The header's link flags, the StringData and the terminal block are untouched. Exists and Remove behave as before, and Create keeps its signature, so the calls from MainForm and the existing test still work unchanged. The LinkInfo comment has to mention the Unicode copies, because otherwise it describes only part of what is written.

A test should pin both branches. For an ASCII executable path, the 4 bytes at offset 0x4C (LinkInfoSize) and 0x50 (LinkInfoHeaderSize) should read 67-style values, with a header size of 0x1C. For a path containing a character the code page cannot represent, the header size should be 0x24. The UTF-16 string at the stored Unicode offset should also equal the full path. Because the existing tests write to the real Startup folder, the new case should clean up with Remove just as the current one does.

@@ -36,16 +36,26 @@
             w.Write(new byte[2 + 2 + 4 + 4]);       // hot key and reserved fields
 
             // LinkInfo: a header, a VolumeID for a fixed drive with an empty label, the local
-            // base path (the exe) and an empty common path suffix.
-            const int header = 0x1C, volume = 0x11;
+            // base path (the exe) and an empty common path suffix. When the path does not survive
+            // the ANSI code page, the longer header also points at Unicode copies of both.
+            const int volume = 0x11;
             byte[] basePath = Encoding.Default.GetBytes(exe + "\0");
-            w.Write(header + volume + basePath.Length + 1);
+            bool unicode = NeedsUnicode(exe);
+            byte[] basePathUnicode = unicode ? Encoding.Unicode.GetBytes(exe + "\0") : new byte[0];
+            int header = unicode ? 0x24 : 0x1C;
+            int suffix = header + volume + basePath.Length;
+            w.Write(suffix + 1 + (unicode ? basePathUnicode.Length + 2 : 0));
             w.Write(header);
             w.Write(1);                             // VolumeIDAndLocalBasePath
             w.Write(header);                        // VolumeID offset
             w.Write(header + volume);               // LocalBasePath offset
             w.Write(0);                             // no network location
-            w.Write(header + volume + basePath.Length);
+            w.Write(suffix);                        // CommonPathSuffix offset
+            if (unicode)
+            {
+                w.Write(suffix + 1);                // LocalBasePathUnicode offset
+                w.Write(suffix + 1 + basePathUnicode.Length);   // CommonPathSuffixUnicode offset
+            }
             w.Write(volume);
             w.Write(3);                             // DRIVE_FIXED
             w.Write(0);                             // serial number
@@ -53,6 +63,11 @@
             w.Write((byte)0);
             w.Write(basePath);
             w.Write((byte)0);
+            if (unicode)
+            {
+                w.Write(basePathUnicode);
+                w.Write((ushort)0);                 // empty Unicode common path suffix
+            }
 
             // StringData, in the format's order, then the terminal block.
             WriteString(w, Path.GetDirectoryName(exe));
@@ -66,6 +81,13 @@
         if (File.Exists(LinkPath)) File.Delete(LinkPath);
     }
 
+    // True when the path has characters the ANSI code page cannot hold, so the ANSI
+    // LocalBasePath alone would name a different file.
+    private static bool NeedsUnicode(string path)
+    {
+        return Encoding.Default.GetString(Encoding.Default.GetBytes(path)) != path;
+    }
+
     private static void WriteString(BinaryWriter w, string s)
     {
         w.Write((ushort)s.Length);
